On the map screen, a change or default-photo message for the selected object reloads its summary. If the user picks another object or clears the selection while that reload is running, the earlier object becomes selected again. The user's latest choice must win. An object that is no longer selected must not be put back or announced as updated, while one still selected keeps being refreshed.

Both message handlers check the selection, await `GetByIdAsync`, then write the result into `SelectedObject` without checking again. In `OnSelvedexObjectChanged` the id is read from `SelectedObject` before the await and the assignment happens after it, so whatever the user does in between is overwritten. `OnDefaultPhotoChanged` does its comparison after the first fetch, which is fine, but then starts a second fetch of the same id and assigns after that one, which opens the same window again.

Take a change message holding only A while A is selected. The fetch of A starts, the user taps B, and the fetch completes. Today `SelectedObject` goes back to A and `SendSelectedObjectUpdated` goes out for A. With the new check, the returned summary has id A, the selection has id B, so B stays and nothing is announced. If the selection is cleared instead, today A reappears; afterwards it stays null. If nothing moves, A is replaced by its fresh summary and announced, as now.

The rule I want is that a fetched summary may only replace the selection if that same object is selected at the moment of assignment, with no await between the comparison and the write. Both handlers need it, so it belongs in one small private method that reports whether it applied. Cancelling the fetch would be heavier and would still need the final comparison. In the photo handler the second fetch is unnecessary: `refreshedObs` comes from the same repository call with the same id, so I can use it for the selection directly, and the window disappears. The miniature is still copied onto the loaded summary first, so the list keeps its instance.

One case needs more than dropping a late result. If the message holds A and B, and the user moves from A to B during the fetch, discarding A would leave B selected with a summary that may predate the change. So the change handler should look at the selection again and fetch B, then announce B. A loop does that: it goes round again only when the fetched object is no longer the selected one, and stops once a summary is applied, the selection is empty, or the selected id is not in the message. The swap of loaded summaries comes after this and does not depend on its outcome, so it keeps running even when the selection result is dropped.

The check is only airtight if these continuations and selection changes run on the same thread, which is probably so for a view model bound to the page but still has to be checked. Tests should use a repository whose `GetByIdAsync` completes on demand: switch from A to B before completion and expect B with no announcement for A; clear the selection and expect null; send A and B together, switch, and expect a fresh B announced once; leave the selection alone and expect a fresh A. The photo handler needs the same switch and clear cases, plus one confirming that the loaded summary receives the new miniature even when the selection has moved.

@@ -183,12 +183,25 @@
                 return;
 
             // Only the miniature is copied onto the existing summary, so the list keeps the same
-            // instance; the selected object is fetched again in full if it is the same object.
+            // instance; the selected object is replaced in full if it is the same object.
             var refreshedObs = await _selvedexObjectSummaryRepository.GetByIdAsync(objectId);
             mapObj.DefaultPhotoMiniature = refreshedObs.DefaultPhotoMiniature;
 
-            if (SelectedObject != null && refreshedObs.Id == SelectedObject.Id)
-                SelectedObject = await _selvedexObjectSummaryRepository.GetByIdAsync(SelectedObject.Id);
+            TryRefreshSelectedObject(refreshedObs);
+        }
+
+        /// <summary>
+        /// Replaces the selection with a freshly loaded summary, only if that object is still the
+        /// selected one: the user may have changed or cleared the selection during the loading.
+        /// </summary>
+        /// <returns>True when the selection was replaced.</returns>
+        private bool TryRefreshSelectedObject(SelvedexObjectSummary refreshedObject)
+        {
+            if (SelectedObject == null || SelectedObject.Id != refreshedObject.Id)
+                return false;
+
+            SelectedObject = refreshedObject;
+            return true;
         }
 
         private void OnOpenSelectedObjectExecuted(object obj)
@@ -202,11 +215,16 @@
         private async void OnSelvedexObjectChanged(List<Guid> selvedexObjects)
         {
             // The selection is refreshed and announced even when the object is not among
-            // SelvedexObjects.
-            if (SelectedObject != null && selvedexObjects.Any(o => o == SelectedObject.Id))
+            // SelvedexObjects. If the selection moves during the loading, the result is dropped
+            // and the new selection is checked against the message in turn.
+            while (SelectedObject != null && selvedexObjects.Contains(SelectedObject.Id))
             {
-                SelectedObject = await _selvedexObjectSummaryRepository.GetByIdAsync(SelectedObject.Id);
-                MapMessageHelper.SendSelectedObjectUpdated(SelectedObject.Id);
+                var refreshedObject = await _selvedexObjectSummaryRepository.GetByIdAsync(SelectedObject.Id);
+                if (TryRefreshSelectedObject(refreshedObject))
+                {
+                    MapMessageHelper.SendSelectedObjectUpdated(refreshedObject.Id);
+                    break;
+                }
             }
 
             // Loaded summaries whose ids are in the message are swapped for fresh ones. For
